Dump without a name picks the pool from the object's current name. Code that fetches an object and renames it, for example to tell instances apart in the hierarchy, therefore sends it to the wrong pool. Its own pool never gets it back and keeps creating new objects. Callers should be able to rename a fetched object freely and still have a nameless Dump return it to the pool it came from. An explicit name must still win, and objects never fetched should still go by their name. Parked objects should carry the name of the pool that holds them.

Dump chooses its pool with `name != null ? name : obj.name`, so when the caller passes no name, the object's current name decides. That is only right while nobody touches the name between Fetch and Dump. The header comment relies on the same assumption: it says the scheme works because each fetch renames the object back to its pool's name. A fetch can only repair the name of an object that is already in the right pool, so it does nothing for an object that was renamed while it was out.

Take Fetch("Enemy") on an empty pool, after which the caller sets the name to "Enemy 3" and calls Dump(obj). Today the lookup key is "Enemy 3", so GetRegistry is asked for a pool of that name and the object is handed to that pool instead of "Enemy". The next Fetch("Enemy") cannot reuse it and needs another new GameObject. With numbered names, every number gets a pool of its own, and the parked objects pile up under the registry's transform. With the change, the key for the same Dump(obj) is "Enemy", so the object is available to the next Fetch("Enemy").

The registry therefore has to know where an object came from independently of its name. I keep a dictionary from GameObject to pool name, called `_poolNames`, next to `_registries`. Unity objects hash and compare by identity, so renaming one does not disturb its entry. A marker component on each object would also work, but callers would see an extra component on what is now a bare GameObject. A clone made with Instantiate would also get a copy of that component. With the dictionary, a clone has no entry and is still pooled by its own name, as today.

An entry has to be written in two hooks. The comment above createAction says that objects made there skip onFetchAction, so recording only in onFetchAction would miss the first use of every object, which is exactly the case in my example. Recording only in createAction would miss an object that entered a pool through an explicit Dump name. If an object is created for "A", dumped with the name "B" and later fetched from "B", its origin is now "B", and onFetchAction is where that becomes known. Both hooks capture `name` from GetRegistry, so they write the right value without any extra parameter.

onDumpAction removes the entry, so the dictionary describes objects that are out rather than every object the registry has ever seen. Removal alone would leave a gap, though. A parked object that still carried "Enemy 3" would go to the "Enemy 3" pool if it were dumped a second time without a name. So onDumpAction also gives the object its pool's name back. The name fallback then leads to the pool that already holds the object. This also improves the explicit case: an object from "A" dumped into "B" is parked as "B", whereas today it keeps the name "A" until it is fetched again.

I restore the name after SetActive(false) on purpose. Deactivating an object runs OnDisable on its components, and any of them that read the name there should still see the one the caller chose, as they do now. The visible effect is limited to parked objects, whose names now match their pool. onFetchAction already assigns the same name on the way out, so a fetched object starts with the name it has today.

The lookup goes into a small private method, GetPoolName, used only when the caller passes no name. It reads obj.name before it consults the dictionary, and the order matters. A destroyed GameObject can still be found as a dictionary key, so a lookup that came first would pass a dead object on to its pool. Today obj.name throws for a null or destroyed object before any pool is touched, and reading it first keeps that failure in the same place. If there is no entry, the method returns the name it has just read, so objects the registry never handed out are pooled as before.

One group of callers does get a different result: code that renames a fetched object in order to move it to another pool. After this change a nameless Dump sends such an object back to its origin. Passing the target name to Dump still moves it, because that branch is untouched. I still have to check whether any caller relies on the rename, but the explicit parameter is the clear way to ask for a move.

An object destroyed while it is out never reaches onDumpAction, so its entry stays. I accept that, because the summary on ClearFromMemory says it destroys every object any pool ever created, including ones still fetched, which means the pools probably keep references to those objects as well. ClearFromMemory has to empty `_poolNames` together with `_registries`; otherwise entries would outlive the pools they refer to. I extend its summary to say so.

A test should fetch from one pool, rename the object, dump it without a name and check that the next fetch from that pool returns the same instance. It should do this for a newly created object and again for a reused one, since the two are recorded in different hooks. Further cases should dump a renamed object with an explicit name and find it in that pool, and dump an object the registry never handed out and find it under its own name. The last case should check that a parked object has its pool's name.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ObjectRegistry pool of GameObjects per name, created on first use. The pool's hooks
  * park dumped objects inactive under this component's transform, and they reactivate and reset
- * objects on fetch. Dump without a name returns an object to the pool matching its current name.
- * That works because each fetch renames the object back to its pool's name.
+ * objects on fetch. While an object is out, the registry remembers which pool it came from, so
+ * callers may rename it freely and Dump without a name still returns it to that pool. An object
+ * with no such record goes to the pool matching its current name. Parking an object gives it its
+ * pool's name back, so for a parked object that name leads to the pool that already holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class GameObjectRegistry : Singleton<GameObjectRegistry>
     {
         private Dictionary<string, ObjectRegistry<GameObject>> _registries = new Dictionary<string, ObjectRegistry<GameObject>>();
+
+        // Name of the pool each fetched object came from. Entries are written on creation and on
+        // fetch, and removed when the object is parked again.
+        private Dictionary<GameObject, string> _poolNames = new Dictionary<GameObject, string>();
 
         ObjectRegistry<GameObject> GetRegistry(string name)
         {
@@ -24,17 +30,25 @@
                 // at the scene root rather than under this transform.
                 registry.createAction = () =>
                 {
-                    return new GameObject(name);
+                    GameObject gameObject = new GameObject(name);
+                    _poolNames[gameObject] = name;
+                    return gameObject;
                 };
 
                 registry.onDumpAction = (gameObject) =>
                 {
                     gameObject.transform.SetParent(transform, false);
                     gameObject.SetActive(false);
+
+                    // Renamed only after deactivation, so OnDisable still sees the caller's name.
+                    gameObject.name = name;
+                    _poolNames.Remove(gameObject);
                 };
 
                 registry.onFetchAction = (gameObject) =>
                 {
+                    // The object may have been created for another pool and dumped into this one.
+                    _poolNames[gameObject] = name;
                     gameObject.name = name;
                     gameObject.transform.localPosition = Vector3.zero;
                     gameObject.SetActive(true);
@@ -62,9 +76,24 @@
             return registry.Fetch();
         }
 
+        string GetPoolName(GameObject obj)
+        {
+            // Read the name first: it throws for a destroyed object, which the dictionary could
+            // still find.
+            string currentName = obj.name;
+
+            string poolName;
+            return _poolNames.TryGetValue(obj, out poolName) ? poolName : currentName;
+        }
+
+        /// <summary>
+        /// Parks an object in the pool called <paramref name="name"/>. Without a name, a fetched
+        /// object returns to the pool it came from, even if it has been renamed since. Any other
+        /// object goes to the pool matching its current name.
+        /// </summary>
         public void Dump(GameObject obj, string name = null)
         {
-            ObjectRegistry<GameObject> registry = GetRegistry(name != null ? name : obj.name);
+            ObjectRegistry<GameObject> registry = GetRegistry(name != null ? name : GetPoolName(obj));
             registry.Dump(obj);
         }
 
@@ -76,7 +105,7 @@
 
         /// <summary>
         /// Destroys every object any pool ever created, including ones still fetched, then forgets
-        /// the pools.
+        /// the pools and which pool each object came from.
         /// </summary>
         public void ClearFromMemory()
         {
@@ -84,6 +113,7 @@
                 registry.ClearFromMemory();
 
             _registries.Clear();
+            _poolNames.Clear();
         }
     }
 }
